When a production-cost script handler receives an object that is not the UICosts form, the default FormLoaded and FormClosed stubs fail on a bare cast. The resulting error names two types but neither the script nor the handler, so a script author cannot tell where the mistake is. New default stubs should fail with a message that states the script class, the handler, the expected form type and the type actually received. It should still be an InvalidCastException with the runtime's own error kept inside, null should still be accepted, and existing saved scripts must keep working unchanged.

The default editable body gives a script author two handlers, FormLoaded and FormClosed, and each begins by casting its object argument straight to UICosts. The comment above the template already admits the consequence: any other form type makes the cast throw InvalidCastException. So the failure is known and accepted, but nothing is done to make it understandable to the person who has to fix it.

The cause of the poor message is that a plain cast only knows about types. The runtime can say what it had and what it wanted, and nothing more. Both stubs contain the same cast, so the message text is identical whichever of them fails, and only a stack trace separates them. An application that shows just the exception message to a user loses that distinction completely, and the message does not mention that a script is involved at all.

Take FormLoaded called with a plain System.Windows.Forms.Form. Under the present stub the author gets the runtime's generic complaint that an object of that type cannot be cast to UICosts. With the new stub the message begins with ProductionCostScript.FormLoaded, says which form type that handler expects, and ends with 'System.Windows.Forms.Form' as the type it was given. The same object passed to FormClosed yields the same sentence with FormClosed in it, so the two cases can be told apart from the text alone.

The second input worth tracing is null. Casting null to a class type succeeds today, so FormClosed(null) leaves costForm null and nothing is thrown. I want that to stay, because a missing form is not a form of the wrong type and a handler that ignores its argument should not begin to fail. Since the conversion still performs the real cast, null passes through and comes back as null. It also means that the catch block only runs with a non-null object, so asking it for its type there is safe.

The check belongs in the read-only block rather than in the stubs. Writing a try and catch into both stubs would duplicate about ten lines in text that authors are meant to edit, and they would have to read past it to find where their own code goes. The read-only block already supplies InsertBreakpoint and the constructor to every script, so a conversion method fits beside them, and each stub stays a single statement.

I make the method generic over the form type instead of naming UICosts inside it. The read-only block currently mentions no type from the UI side, while the editable stubs do. If the block itself referred to UICosts, every script would depend on that type, even one whose author has removed both uses of it. With a type parameter, the dependency remains exactly where it is now, in the stub that asks for the form.

The exception type stays InvalidCastException, so any code that catches it around a script call continues to match. The caught exception becomes the inner one. That matters for a subtle case: when two copies of an assembly are loaded, the expected and received types can have the same full name, and my sentence would then look contradictory. The runtime's own text can carry more detail for that situation, so it should not be thrown away.

The generated text has to compile with whatever compiler the scripting service uses, and I do not know how recent its language version is. I therefore keep to string.Format and a literal handler name, and avoid interpolation, nameof and pattern matching. I also qualify the exception with its System namespace, as the block already does for the debugger call, so that the new method does not rely on the usings an author has chosen. The block already contains literal braces around its property accessors, so it is probably not treated as a format string itself, and the placeholders should be safe.

Compatibility with saved scripts needs some care. EditableBody returns a stored body as it is, so a script saved with the direct cast still compiles and still produces the runtime's message; only bodies that fall back to the default gain the clearer one. The one new risk is a saved script that already declares a clashing member of its own, which is why I choose the rather specific name ConvertHandlerForm. Once authors save the new stubs, that name also lives in their scripts, so it must not be renamed casually, and a comment should say so.

UICosts creates one builder for the scripting view model and another when it obtains the script. Both need only the parameterless constructor, and that is untouched. What I would still check is whether the scripting service assumes a fixed length for the read-only block when it maps compiler errors to editor lines, because the block becomes longer.

A test should compile the default usings, read-only body and editable body together, then call each handler with an unrelated object. It should pin the InvalidCastException type, the handler name, both type names and a non-null inner exception. It should also call both handlers with null and expect no exception, and compile a stored body that casts directly to confirm that it still builds beside the longer read-only block. The comments that describe the cast have to change as well, since the stubs no longer perform it themselves.

@@ -4,6 +4,8 @@
  * ProductionCostScript, and default FormLoaded and FormClosed stubs for the UICosts form. Usings
  * and EditableBody store what the caller assigns and fall back to the defaults while the stored
  * value is null or empty. ScriptingService turns these values into compiler instructions and code.
+ * The read-only block also holds the form conversion that the default stubs call, so that a handler
+ * given the wrong form fails with a message naming the script, the handler and both types.
  */
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
 using PrilaDex.Manufacturing.Core.Scripting;
@@ -39,6 +41,11 @@
             set { _usings = value; }
         }
 
+        /// <summary>
+        /// Script text that the author can change. It may call the members that GetReadonlyBody
+        /// declares. A stored body is returned as it is, so one that casts the form directly keeps
+        /// the runtime's own cast message.
+        /// </summary>
         public string EditableBody
         {
             get
@@ -54,13 +61,38 @@
             set { _editableBody = value; }
         }
 
+        /// <summary>
+        /// Members that every production-cost script gets in addition to its editable body.
+        /// Saved scripts call ConvertHandlerForm by name, so its name and parameters must stay.
+        /// </summary>
         public string GetReadonlyBody()
         {
+            // The generated text keeps to old C# syntax and qualifies the exception type, so it
+            // depends neither on the compiler's language version nor on the author's usings.
             return @"
 public Action InsertBreakpoint { get; private set; }
 public ProductionCostScript()
 {
     InsertBreakpoint = new Action(System.Diagnostics.Debugger.Break);
+}
+
+/// <summary>
+/// Converts the object given to a handler to the form type the handler expects.
+/// Null is returned as null; an object of another type throws InvalidCastException.
+/// </summary>
+private T ConvertHandlerForm<T>(object form, string handlerName) where T : class
+{
+    try
+    {
+        return (T)form;
+    }
+    catch (System.InvalidCastException ex)
+    {
+        string message = string.Format(
+            ""{0}.{1} expects a form of type '{2}' but was given an object of type '{3}'."",
+            GetType().Name, handlerName, typeof(T).FullName, form.GetType().FullName);
+        throw new System.InvalidCastException(message, ex);
+    }
 }";
         }
 
@@ -72,23 +104,26 @@
 
         public string GetDefaultEditableBody()
         {
-            // Both stubs cast the object argument to UICosts; any other form type makes the cast
-            // throw InvalidCastException.
+            // Both stubs convert the object argument to UICosts with ConvertHandlerForm from the
+            // read-only body; any other form type makes it throw InvalidCastException. The handler
+            // name passed along ends up in the message, so it must match the enclosing method.
             string defaultEditableBody = @" 
 /// <summary>
 /// PrilaDex.Manufacturing.UI.UICosts
 /// </summary>    
+/// <param name=""form"">The cost form; an object of another type is rejected with an error.</param>
 public void FormLoaded(object form)
 {
-        var costForm = (PrilaDex.Manufacturing.UI.UICosts)form;
+        var costForm = ConvertHandlerForm<PrilaDex.Manufacturing.UI.UICosts>(form, ""FormLoaded"");
 }
 
 /// <summary>
 /// PrilaDex.Manufacturing.UI.UICosts
 /// </summary>    
+/// <param name=""form"">The cost form; an object of another type is rejected with an error.</param>
 public void FormClosed(object form)
 {
-    var costForm = (PrilaDex.Manufacturing.UI.UICosts)form;
+    var costForm = ConvertHandlerForm<PrilaDex.Manufacturing.UI.UICosts>(form, ""FormClosed"");
 }
 
 ";
